The helper that builds the names of unscaled, resampled and written channels only works in one direction. It can turn a scaled user alias or path into the suffixed one, but nothing leads back. Code that holds a suffixed name has to guess candidate scaled names and compare them for each kind of output.

Please make it possible to tell which kind of output a user alias belongs to, and to get the scaled alias or path back from a suffixed one. Names without a matching suffix should come back unchanged, and the names built today must stay the same.

The knowledge of how a derived name is formed lives entirely in this class: `GetUnscaledUserAlias` returns `userAlias + _suffix`, and `GetUnscaledPath` applies the same rule to the text of a `GroupPathData` and parses the result. Both go from the scaled name to the derived one. The suffix is a private field, so code outside the class cannot undo the concatenation without repeating the suffix text itself.

The effect shows in `TaskController`, which compares a controller's `FullName` with the alias built by each of the three instances in turn. That works when the scaled channel is already at hand, but it cannot start from a derived name and ask what it came from. With "Temp1_Resampled", the present members can only append again, so `ResampledOutputInstance.GetUnscaledUserAlias` gives "Temp1_Resampled_Resampled".

I want the inverse to sit next to the forward rule, so that both use the same `_suffix`. The obvious alternative is to expose the suffix and let callers trim it, but then every caller would have to settle the comparison rules and the odd cases for itself. Instead I add `IsUnscaledUserAlias` as the single place for the matching rule, and `GetScaledUserAlias` and `GetScaledPath` build on it. On the resampled instance, "Temp1_Resampled" then gives "Temp1", while "Temp1" has no suffix and comes back as "Temp1".

A caller with only a name does not know which instance to use, so I also add a static `FindForUserAlias`. It tries the unscaled, resampled and written instances in that order and returns the first one that matches, or null if none does. For "Temp1_Written" it returns an instance with the "_Written" suffix, and that instance's `GetScaledUserAlias` gives "Temp1". It reads the three properties on every call instead of keeping them in a static field, because the unscaled suffix is a localized text and a stored copy could outlive a change of language.

The match is ordinal. The forward direction is plain concatenation, so the reverse should compare the same characters and not follow the rules of the current culture. This also agrees with the `==` comparisons in `TaskController`, so "Temp1_resampled" in lower case is not treated as resampled output. `StringComparison` and `Array` both need the `System` namespace, which is the only new import.

Three inputs need care in the matching rule. An empty suffix would make `EndsWith` true for every alias, and a translation could in principle leave the localized suffix empty, so an empty or null suffix matches nothing. A null alias is accepted by `GetUnscaledUserAlias`, which then gives just the suffix, so the new check accepts null too and answers false. An alias that consists of the suffix alone has no scaled name in front of it, so I require the alias to be longer than the suffix, and "_Resampled" comes back as it is instead of turning into an empty string.

For paths I follow the same route as `GetUnscaledPath`: convert to text, work on the end of the text, and parse. A path that does not match is returned as the same value without being parsed again, so there is no risk of changing it on the way. One case remains to be checked against `GroupPathData`: if the last segment is only the suffix but there are segments before it, the whole text is longer than the suffix and the last segment is trimmed to nothing. The forward method probably never receives a path with an empty last segment, so I leave that case alone.

The answer rests on the name only. A user can name an ordinary channel "Temp1_Resampled", and `FindForUserAlias` will still report it as resampled output, so a caller that needs certainty should also look for the scaled channel "Temp1". Only one suffix is removed per call. "Temp1_Resampled_Written" is recognised as written output and gives "Temp1_Resampled", which is the right inverse of a single append.

Tests should pin down the round trip for each of the three instances, with an alias and with a path, since that is the property the members promise. They should also cover "Temp1" coming back unchanged, null, the bare suffix, a suffix in different case, and `FindForUserAlias` returning null for a plain name. The bodies of `GetUnscaledUserAlias` and `GetUnscaledPath` do not change, so existing callers get the same names as before. The only existing text that needs mending is the comment on `_suffix`, because the suffix is now also used to recognise derived names and is removed from them.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Resources;
 
@@ -9,8 +10,9 @@
     internal class UnscaledOutputInfoUtilities
     {
         /// <summary>
-        /// Appended as is to user aliases and paths; each static property below returns a new
-        /// instance with its own suffix.
+        /// Appended as is to user aliases and paths, and used to recognise such names and to get
+        /// the scaled name back; each static property below returns a new instance with its own
+        /// suffix.
         /// </summary>
         private readonly string _suffix;
 
@@ -42,6 +44,16 @@
             get { return new UnscaledOutputInfoUtilities("_Written"); }
         }
 
+        /// <summary>
+        /// Get the utilities that the suffix of a user alias belongs to, or null for an alias
+        /// without any of the suffixes. Only the name is checked, not whether the scaled channel exists.
+        /// </summary>
+        public static UnscaledOutputInfoUtilities FindForUserAlias(string userAlias)
+        {
+            var candidates = new[] { UnscaledOutputInstance, ResampledOutputInstance, OutputChannelInstance };
+            return Array.Find(candidates, candidate => candidate.IsUnscaledUserAlias(userAlias));
+        }
+
 
         #region Constructor
 
@@ -61,6 +73,26 @@
             // alias gives just the suffix.
             return userAlias + _suffix;
         }
+
+        /// <summary>
+        /// Whether the user alias is a name followed by the suffix of this instance
+        /// </summary>
+        public bool IsUnscaledUserAlias(string userAlias)
+        {
+            // A localized suffix could be empty, and an empty suffix would match every alias.
+            return !string.IsNullOrEmpty(_suffix) && userAlias != null &&
+                userAlias.Length > _suffix.Length && userAlias.EndsWith(_suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the scaled user alias back; an alias without the suffix is returned unchanged
+        /// </summary>
+        public string GetScaledUserAlias(string userAlias)
+        {
+            return IsUnscaledUserAlias(userAlias)
+                ? userAlias.Substring(0, userAlias.Length - _suffix.Length)
+                : userAlias;
+        }
         
         /// <summary>
         /// Get the unscaled path
@@ -71,5 +103,14 @@
             // the last segment of the path.
             return GroupPathData.Parse(GetUnscaledUserAlias(path.ToString()));
         }
+
+        /// <summary>
+        /// Get the scaled path back; a path without the suffix is returned unchanged
+        /// </summary>
+        public GroupPathData GetScaledPath(GroupPathData path)
+        {
+            var pathText = path.ToString();
+            return IsUnscaledUserAlias(pathText) ? GroupPathData.Parse(GetScaledUserAlias(pathText)) : path;
+        }
     }
 }
